An install that fails because the package cannot be loaded, or because the manifest holds no package, ends without telling the progress listener, so a progress display can hang unfinished. Give listeners the same final failed report that an unexpected exception already produces.

InstallOivSelectionAsync tells its progress listener about failure in only one of the places I am looking at. When an exception is caught, it sends a report with Percentage 100, the kvl() step text, the exception message and IsError set. The branch for a manifest with neither package reference only logs oov() and returns false. InstallOivAsync is quieter still: when the load step gives back null, it returns false and never touches progress, although the caller handed it a sink. A window driven by those reports probably stays at its starting state unless it also checks the returned bool.

I want all three endings to look alike to a listener, so I move the report into one private helper, ReportFailure, which takes the sink and a detail text. Writing the initializer out twice more would work, but the three copies could drift apart. Throwing from the quiet branches to reach the existing catch is worse: it would alter what gets logged, and the load failure sits in a different method anyway. The public signatures stay as they are, which matters because the class is registered in the application as the singleton behind IOivService.

Take InstallOivAsync with a path such as "C:\mods\gone.oiv" whose load yields null. Under the present lines the result is false and the sink receives nothing. Under the new lines the result is still false, and the sink receives one report: Percentage 100, IsError true, and a DetailLog of oor() followed by that path. A manifest without any package gives the same shape with oov() as the detail. An exception with message "disk full" still produces exactly the report it does today.

A null sink must stay harmless, so the helper keeps the null-conditional call. The load failure returns before the install method is entered, so it cannot report twice. A test should pin one failed report for each quiet ending, plus the unchanged false result. A run that finishes with false without throwing is probably reported by the session itself; that still has to be checked, and I leave it alone.

@@ -163,6 +163,7 @@
                         // with a null OivsPackage falls to the OivPackage check and ends here if
                         // that is also null.
                         logger.LogError(BindingMetadata.Messages.oov(), null);
+                        ReportFailure(progress, BindingMetadata.Messages.oov());
                         return false;
                     }
 
@@ -224,15 +225,8 @@
                     logger.LogError($"{BindingMetadata.Messages.opb()}{ex.Message}", ex);
 
                     // On an unexpected exception, progress receives a final report of 100 percent
-                    // with IsError set, so a listener sees a finished, failed state. The ?. skips
-                    // this step when no progress sink was given.
-                    progress?.Report(new OivProgressReport
-                    {
-                        Percentage = 100,
-                        CurrentStep = BindingMetadata.Messages.kvl(),
-                        DetailLog = ex.Message,
-                        IsError = true
-                    });
+                    // with IsError set, so a listener sees a finished, failed state.
+                    ReportFailure(progress, ex.Message);
 
                     return false;
                 }
@@ -241,17 +235,33 @@
 
         /// <summary>
         /// With a null selection, an OIVS package installs with whatever selection it holds after
-        /// loading. A false result from the load step has already been logged there.
+        /// loading. A failed load step has already been logged there, so here it only goes to
+        /// the progress sink before false is returned.
         /// </summary>
         public async Task<bool> InstallOivAsync(GameInstallInfo selectedGame, string filePath, bool createBackups = true, IProgress<OivProgressReport>? progress = null)
         {
             var manifest = await LoadOivManifestAsync(filePath);
             if (manifest == null)
             {
+                ReportFailure(progress, $"{BindingMetadata.Messages.oor()}{filePath}");
                 return false;
             }
 
             return await InstallOivSelectionAsync(selectedGame, manifest, null, createBackups, progress);
+        }
+
+        /// <summary>
+        /// Sends the final failed report. Does nothing when no progress sink was given.
+        /// </summary>
+        private static void ReportFailure(IProgress<OivProgressReport>? progress, string detail)
+        {
+            progress?.Report(new OivProgressReport
+            {
+                Percentage = 100,
+                CurrentStep = BindingMetadata.Messages.kvl(),
+                DetailLog = detail,
+                IsError = true
+            });
         }
 
         /// <summary>
